Switching the selected axis throws away whatever the operator entered. An X target of 250 is back at 120 after a short visit to Z, and X then also shows the ending speed and acceleration that Z put there, which an X move really sends. Each axis should keep its own target, speeds and acceleration while the control lives, and show them again when it is reselected. A rotary target must still mean the same angle if the rotation unit changed meanwhile. Inputs that cannot be read, and axes not yet visited, start as they do today. Conversions and sent commands must otherwise stay the same.

The control has one set of input boxes shared by six axes. When SelectedAxis changes, the setter stores the new axis and calls SelectedAxisChanged, which writes fixed texts into those boxes. Nothing reads the boxes before that happens, so whatever was typed for the axis being left is gone for good. That is the root of the problem: the boxes are the only place where the values exist.

For X and Y there is a second, less obvious effect. Their case rewrites only the target and the max speed, and leaves the ending speed and acceleration texts alone. Z and the rotary axes do write both, with 0 and 10. The send handler reads Acceleration and EndingSpeed precisely for X and Y. So an operator who sets an acceleration of 5 on X, looks at Z and comes back finds 10 in the box, and the next X command carries 10 without anyone having typed it for X.

The natural moment to save the values is in the SelectedAxis setter, before selectedAxis takes the new value. At that point the boxes still belong to the old axis and LinearSpeed still has that axis's validation type. Saving later, inside SelectedAxisChanged, would need the previous axis passed along, because by then the field already holds the new one. Saving on every keystroke would also work, but it would touch the preview path for something that matters only when the axis changes.

Restoring belongs in SelectedAxisChanged, because the setter runs UserInputChanged right after it and the preview is therefore built from the restored target. With X at 250, a visit to Z and back gives a preview target of 0.12 today, since the box is reset to 120. With the saved inputs the box shows 250 again and the preview target is 0.25.

Adding restore logic to the present switch would mean repeating it in four cases, each with four boxes. The axis knowledge is already spread over three switches: one for defaults and labels, one for the sent parameters and one for the preview target. I prefer to put the differences between axes in one small table of profiles holding the validation type, the defaults, whether the axis is rotary and whether it sends acceleration and ending speed. The three places then read from that table, and restoring is written once.

That rewrite must not shift any number. A linear target is still divided by 1000, and a rotary one with unit 0 is still multiplied by Math.PI / 180, so I keep a division and a multiplication instead of a single scale factor, which could differ in the last digit. X with 120 still sends 0.12, and RX with 90 in unit 0 still sends about 1.5708. Z and the rotary axes still send 1 and 0 for macc and endV without reading those boxes. For X and Y the reading order stays target, acceleration, ending speed, so the first bad input is still the one that raises its message.

The rotation unit is the edge case that could do harm. It is one setting for all three rotary axes, and it can change while a rotary target is stored. If 90 is saved for RZ in degrees and the unit is switched before RZ returns, showing 90 again would mean 0.09 instead of about 1.5708. So the unit is saved with the target, and a target saved under another unit is converted on its way back. In this example the box shows 1570.796327, which is the same angle rounded to six decimals.

Restoring the old unit together with the target would be an alternative, but it would silently change a shared setting the operator has just chosen. Falling back to 0 would be safe but would lose the input again. Conversion only happens when the units differ, so in the ordinary case the target comes back without rounding. Changing the unit while a rotary axis is selected still leaves its text alone, as it does now.

An input may be blank or invalid at the moment of leaving, and GetValue can throw, as the send handler's catch for InvalidInputDataException shows. I read each box separately and treat a failure as having no stored value, so a bad speed does not cost the operator a good target. On return that one box gets the axis default. The axis change itself must never fail because of a half-typed number, so the read swallows any exception, in keeping with the empty catch that already guards the preview.

X and Y have no default for ending speed and acceleration in the present switch, and I do not want to invent one. On a first visit, or when one of those two boxes was unreadable, the text that is there stays, exactly as today. This means that going to Y for the first time after Z still shows 0 and 10. From then on Y has its own values. The profile expresses this with nullable defaults, where no value means leaving the box alone.

I store numbers obtained through GetValue rather than raw text, because that is how the control already reads these boxes. Speeds and acceleration use the same float cast as the command, so 0.1 is shown as 0.1 and the value sent does not change. Writing them back through string interpolation follows the same culture handling as the present default texts.

The setter can also run while the page is still loading, since SelectedAxisChanged already checks TargetPosition for null. Saving makes the same check. It also ignores any axis without a profile, so a starting value that is not a real axis leaves nothing behind. For such an axis the preview target stays 0 and no target is read for sending, just as when none of the switch cases matches.

There is one change in habit: reselecting an axis no longer works as a way to get its defaults back, because the remembered values win. That is the point of the request. The values are kept per axis only, not per XBot or per position mode. Changing either of those already leaves the target text in place, so I see no reason to treat a remembered target differently. Nothing is written to disk, and a new control starts clean.

A test should enter 250, 0.5, 0.2 and 5 on X, go to Z and back, and expect the same four values with a preview target of 0.25. It should check that Z shows 1 and 0.002 on its first visit. It should save 90 for RZ in degrees, change the unit while on X, return and expect a preview target of about 1.5708. It should also blank the speed on Z before leaving and expect 0.002 on return, with the Z target kept. Finally it should compare the sent parameters for all six axes with today's values.

@@ -3,12 +3,14 @@
  * keeps a preview of that move up to date. Changes to the selected axis, position mode, rotation
  * unit or the inputs run UserInputChanged, which converts the entered target, stores a fresh
  * SingleAxisMotionPreviewData and raises the bubbling PreviewChanged event. Selecting an axis
- * first runs SelectedAxisChanged, which resets the input defaults, labels and speed validation for
- * that axis. The send button reads the inputs into an AM4AAxisP2PParams, stores seven arguments in
+ * first stores the inputs of the axis being left, then runs SelectedAxisChanged, which sets the
+ * labels and speed validation of the new axis and brings back its stored inputs or its defaults.
+ * The send button reads the inputs into an AM4AAxisP2PParams, stores seven arguments in
  * _cmdArgs and raises the bubbling SendCommand event. ProcessReturn turns a reply into a history
  * entry, reading the XBot ID from argument index 2.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -136,8 +138,9 @@
         public string cmdName => _cmdName;
 
         /// <summary>
-        /// Order in the setter matters: SelectedAxisChanged rewrites the textbox defaults first,
-        /// then UserInputChanged builds the preview from those new values.
+        /// Order in the setter matters: RememberInputs reads the textboxes while they still belong
+        /// to the old axis, SelectedAxisChanged then fills them for the new axis, and
+        /// UserInputChanged builds the preview from those new values.
         /// </summary>
         public AXIS SelectedAxis
         {
@@ -146,6 +149,7 @@
             {
                 if (selectedAxis != value)
                 {
+                    RememberInputs(selectedAxis);
                     selectedAxis = value;
                     OnPropertyChanged("SelectedAxis");
                     SelectedAxisChanged();
@@ -174,7 +178,8 @@
 
         /// <summary>
         /// 0 means the rotary target is entered in degrees and converted to radians; any other
-        /// value divides it by 1000 like a linear target.
+        /// value divides it by 1000 like a linear target. Changing it leaves the entered text alone;
+        /// a target remembered under another unit is converted when its axis is selected again.
         /// </summary>
         public int RotationUnit
         {
@@ -218,29 +223,13 @@
                 // Example: X with 120 entered gives tPos 0.12; RX with rotationUnit 0 and 90
                 // entered gives tPos about 1.5708. Only X and Y take acceleration and ending speed
                 // from the inputs.
-                switch (SelectedAxis) // get the value of the target position based on state
-                {
-                    case AXIS.X:
-                    case AXIS.Y:                             
-                        prms.tPos = (double)TargetPosition.GetValue() / 1000;
-                        prms.macc = (float)Acceleration.GetValue();
-                        prms.endV = (float)EndingSpeed.GetValue();
-                        break;
-
-                    case AXIS.Z:
-                        prms.tPos = (double)TargetPosition.GetValue() / 1000;
-                        prms.macc = 1;          // not used
-                        prms.endV = 0;          // not used  
-                        break;
-
-                    case AXIS.RX:
-                    case AXIS.RY:
-                    case AXIS.RZ:
-                        prms.macc = 1;          // not used
-                        prms.endV = 0;          // not used  
-                        prms.tPos = (rotationUnit == 0) ? (double)TargetPosition.GetValue() * (Math.PI / 180): 
-                                                    (double)TargetPosition.GetValue() / 1000; 
-                        break;
+                AxisInputProfile profile;
+                if (AxisProfiles.TryGetValue(SelectedAxis, out profile))
+                {
+                    prms.tPos = ToMotionUnits(profile, (double)TargetPosition.GetValue(), rotationUnit);
+                    // The fixed values 1 and 0 are not used by the other axes.
+                    prms.macc = profile.SendsAccelerationAndEndingSpeed ? (float)Acceleration.GetValue() : 1;
+                    prms.endV = profile.SendsAccelerationAndEndingSpeed ? (float)EndingSpeed.GetValue() : 0;
                 }
 
                 // Argument order is fixed: ProcessReturn reads the XBot ID from index 2, and the
@@ -271,22 +260,12 @@
         {
             try
             {
-                // Stays 0 for any axis not listed in the switch.
+                // Stays 0 for any axis without a profile.
                 double tPos = 0;
-                switch (SelectedAxis)
-                {
-                    case AXIS.X:
-                    case AXIS.Y:
-                    case AXIS.Z:
-                        tPos = (double)TargetPosition.GetValue() / 1000.0;
-                        break;
-
-                    case AXIS.RX:
-                    case AXIS.RY:
-                    case AXIS.RZ:
-                        tPos = (rotationUnit == 0) ? (double)TargetPosition.GetValue() * (Math.PI / 180) :
-                                                    (double)TargetPosition.GetValue() / 1000;
-                        break;                    
+                AxisInputProfile profile;
+                if (AxisProfiles.TryGetValue(SelectedAxis, out profile))
+                {
+                    tPos = ToMotionUnits(profile, (double)TargetPosition.GetValue(), rotationUnit);
                 }
 
                 PreviewData = new SingleAxisMotionPreviewData
@@ -322,7 +301,82 @@
         }
         
         /// <summary>
-        /// Resets the default values, labels and speed validation type for the new axis.
+        /// Converts an entered target to the value used in commands and previews: degrees to
+        /// radians for a rotary axis with unit 0, a division by 1000 in every other case.
+        /// </summary>
+        private static double ToMotionUnits(AxisInputProfile profile, double entered, int unit)
+        {
+            return (profile.IsRotary && unit == 0) ? entered * (Math.PI / 180) : entered / 1000;
+        }
+
+        /// <summary>
+        /// Reverse of ToMotionUnits.
+        /// </summary>
+        private static double FromMotionUnits(AxisInputProfile profile, double target, int unit)
+        {
+            return (profile.IsRotary && unit == 0) ? target / (Math.PI / 180) : target * 1000;
+        }
+
+        /// <summary>
+        /// Stores the current inputs for the axis that is about to be left. Each input is read on
+        /// its own, so one invalid entry does not lose the others.
+        /// </summary>
+        private void RememberInputs(AXIS axis)
+        {
+            // The named controls are null until InitializeComponent has run.
+            if (TargetPosition == null || !AxisProfiles.ContainsKey(axis))
+            {
+                return;
+            }
+
+            rememberedInputs[axis] = new AxisInputs
+            {
+                Target = ReadOrNull(() => (double)TargetPosition.GetValue()),
+                TargetUnit = rotationUnit,
+                MaxSpeed = ReadOrNull(() => (float)LinearSpeed.GetValue()),
+                EndingSpeed = ReadOrNull(() => (float)EndingSpeed.GetValue()),
+                Acceleration = ReadOrNull(() => (float)Acceleration.GetValue())
+            };
+        }
+
+        /// <summary>
+        /// Returns null when the input is blank or invalid; changing the axis must not fail on it.
+        /// </summary>
+        private static T? ReadOrNull<T>(Func<T> read) where T : struct
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Target to show for an axis, in the current rotation unit. Example: 90 remembered in
+        /// degrees comes back as 1570.796327 when the unit is no longer 0.
+        /// </summary>
+        private double GetTargetToShow(AxisInputProfile profile, AxisInputs remembered)
+        {
+            if (!remembered.Target.HasValue)
+            {
+                return profile.Target;
+            }
+
+            if (!profile.IsRotary || remembered.TargetUnit == rotationUnit)
+            {
+                return remembered.Target.Value;
+            }
+
+            double target = ToMotionUnits(profile, remembered.Target.Value, remembered.TargetUnit);
+            return Math.Round(FromMotionUnits(profile, target, rotationUnit), 6);
+        }
+
+        /// <summary>
+        /// Sets the labels and speed validation type for the new axis and fills the inputs with
+        /// the values remembered for it, or with its defaults where nothing is remembered.
         /// </summary>
         private void SelectedAxisChanged()
         {                        
@@ -332,57 +386,36 @@
                 // until it has run.
                 if(TargetPosition != null)
                 {
-                    switch (SelectedAxis)
+                    AxisInputProfile profile;
+                    if (AxisProfiles.TryGetValue(SelectedAxis, out profile))
                     {
-                        case AXIS.X:
-                        case AXIS.Y:
-                            // X and Y reset only the target and speed text; the ending speed and
-                            // acceleration text keep whatever was there before.
-                            LinearSpeed.PMValidationType = VALIDATIONCMDS.LINEARMOTION_MAXSPEED;
-                            TargetPosition.TextboxContent = $"{120}";
-                            TargetPosition.LabelContent = $"Target {SelectedAxis} (mm)";
-                            EndingSpeed.LabelContent = $"Ending Speed (m/s)";
-                            LinearSpeed.TextboxContent = $"{1}"; 
-                            LinearSpeed.LabelContent = $"Max Speed (m/s)";
-                            Acceleration.LabelContent = $"Max Acceleration (m/s²)";
-                            break;
-
-                        case AXIS.Z:                                                        
-                            LinearSpeed.PMValidationType = VALIDATIONCMDS.LINEARMOTION_LINEARSPEED;
-                            TargetPosition.TextboxContent = $"{1}";                                                        
-                            TargetPosition.LabelContent = $"Target {SelectedAxis} (mm)";
-                            EndingSpeed.TextboxContent = $"{0}";
-                            EndingSpeed.LabelContent = $"Ending Speed (m/s)";
-                            LinearSpeed.TextboxContent = $"{0.002}";   
-                            LinearSpeed.LabelContent = $"Max Speed (m/s)";
-                            Acceleration.TextboxContent = $"{10}";   
-                            Acceleration.LabelContent = $"Max Acceleration (m/s²)";
-                            break;
-                        case AXIS.RX:
-                        case AXIS.RY:
-                            // RX and RY differ from RZ only in the validation type applied to the
-                            // speed input.
-                            LinearSpeed.PMValidationType = VALIDATIONCMDS.LINEARROTATIONMOTION_MAXSPEED;
-                            TargetPosition.TextboxContent = $"{0}";                          
-                            TargetPosition.LabelContent = $"Target {SelectedAxis}";
-                            EndingSpeed.TextboxContent = $"{0}";
-                            EndingSpeed.LabelContent = $"Ending Speed (rad/s)";
-                            LinearSpeed.TextboxContent = $"{0.1}";
-                            LinearSpeed.LabelContent = $"Max Speed (rad/s)";
-                            Acceleration.TextboxContent = $"{10}";
-                            Acceleration.LabelContent = $"Max Acceleration (rad/s²)";
-                            break;
-                        case AXIS.RZ:
-                            LinearSpeed.PMValidationType = VALIDATIONCMDS.ROTATIONMOTION_MAXSPEED;
-                            TargetPosition.TextboxContent = $"{0}";                            
-                            TargetPosition.LabelContent = $"Target {SelectedAxis}";
-                            EndingSpeed.TextboxContent = $"{0}";
-                            EndingSpeed.LabelContent = $"Ending Speed (rad/s)";
-                            LinearSpeed.TextboxContent = $"{0.1}";   
-                            LinearSpeed.LabelContent = $"Max Speed (rad/s)";
-                            Acceleration.TextboxContent = $"{10}";
-                            Acceleration.LabelContent = $"Max Acceleration (rad/s²)";
-                            break;
+                        AxisInputs remembered;
+                        if (!rememberedInputs.TryGetValue(SelectedAxis, out remembered))
+                        {
+                            remembered = new AxisInputs();
+                        }
+
+                        string speedUnit = profile.IsRotary ? "rad/s" : "m/s";
+                        // No value means the axis has no default either (X and Y); the text that
+                        // is there then stays.
+                        float? endingSpeed = remembered.EndingSpeed ?? profile.EndingSpeed;
+                        float? acceleration = remembered.Acceleration ?? profile.Acceleration;
+
+                        LinearSpeed.PMValidationType = profile.SpeedValidation;
+                        TargetPosition.TextboxContent = $"{GetTargetToShow(profile, remembered)}";
+                        TargetPosition.LabelContent = profile.IsRotary ? $"Target {SelectedAxis}" : $"Target {SelectedAxis} (mm)";
+                        if (endingSpeed.HasValue)
+                        {
+                            EndingSpeed.TextboxContent = $"{endingSpeed.Value}";
+                        }
+                        EndingSpeed.LabelContent = $"Ending Speed ({speedUnit})";
+                        LinearSpeed.TextboxContent = $"{remembered.MaxSpeed ?? profile.MaxSpeed}";
+                        LinearSpeed.LabelContent = $"Max Speed ({speedUnit})";
+                        if (acceleration.HasValue)
+                        {
+                            Acceleration.TextboxContent = $"{acceleration.Value}";
+                        }
+                        Acceleration.LabelContent = $"Max Acceleration ({speedUnit}²)";
                     }
                 }
             }
@@ -413,6 +446,49 @@
 
         #region PRIVATE DATA
 
+        /// <summary>
+        /// What differs between the axes: speed validation, default inputs and target conversion.
+        /// </summary>
+        private sealed class AxisInputProfile
+        {
+            public VALIDATIONCMDS SpeedValidation { get; set; }
+            public bool IsRotary { get; set; }
+            public bool SendsAccelerationAndEndingSpeed { get; set; }
+            public double Target { get; set; }
+            public float MaxSpeed { get; set; }
+            // Null leaves the textbox as it is when nothing is remembered for the axis.
+            public float? EndingSpeed { get; set; }
+            public float? Acceleration { get; set; }
+        }
+
+        /// <summary>
+        /// Inputs as entered for one axis; null marks an input that could not be read.
+        /// </summary>
+        private sealed class AxisInputs
+        {
+            public double? Target { get; set; }
+            // Value of RotationUnit when Target was entered; only matters for rotary axes.
+            public int TargetUnit { get; set; }
+            public float? MaxSpeed { get; set; }
+            public float? EndingSpeed { get; set; }
+            public float? Acceleration { get; set; }
+        }
+
+        private static readonly Dictionary<AXIS, AxisInputProfile> AxisProfiles = new Dictionary<AXIS, AxisInputProfile>
+        {
+            { AXIS.X, new AxisInputProfile { SpeedValidation = VALIDATIONCMDS.LINEARMOTION_MAXSPEED, SendsAccelerationAndEndingSpeed = true, Target = 120, MaxSpeed = 1 } },
+            { AXIS.Y, new AxisInputProfile { SpeedValidation = VALIDATIONCMDS.LINEARMOTION_MAXSPEED, SendsAccelerationAndEndingSpeed = true, Target = 120, MaxSpeed = 1 } },
+            { AXIS.Z, new AxisInputProfile { SpeedValidation = VALIDATIONCMDS.LINEARMOTION_LINEARSPEED, Target = 1, MaxSpeed = 0.002f, EndingSpeed = 0, Acceleration = 10 } },
+            { AXIS.RX, new AxisInputProfile { SpeedValidation = VALIDATIONCMDS.LINEARROTATIONMOTION_MAXSPEED, IsRotary = true, Target = 0, MaxSpeed = 0.1f, EndingSpeed = 0, Acceleration = 10 } },
+            { AXIS.RY, new AxisInputProfile { SpeedValidation = VALIDATIONCMDS.LINEARROTATIONMOTION_MAXSPEED, IsRotary = true, Target = 0, MaxSpeed = 0.1f, EndingSpeed = 0, Acceleration = 10 } },
+            { AXIS.RZ, new AxisInputProfile { SpeedValidation = VALIDATIONCMDS.ROTATIONMOTION_MAXSPEED, IsRotary = true, Target = 0, MaxSpeed = 0.1f, EndingSpeed = 0, Acceleration = 10 } }
+        };
+
+        /// <summary>
+        /// Filled when an axis is left; lives only as long as the control.
+        /// </summary>
+        private readonly Dictionary<AXIS, AxisInputs> rememberedInputs = new Dictionary<AXIS, AxisInputs>();
+
         private AXIS selectedAxis;
 
         /// <summary>
